When several tribe leader messages arrive together, the popups become hard to read. Nothing limits how many are on screen, so a burst builds an ever taller stack. Tips of different heights also overlap or leave gaps, because each older tip moves up by its own height and not by that of the newcomer.

Show at most five tips at once. Further tips should wait their turn in arrival order and appear as earlier ones hide, each still getting its full three seconds. Tips on screen should sit edge to edge whatever their heights. Small numbers of equally tall tips should look as they do today.

ShowTips has two separate reasons to go wrong when tips come in quickly, and both are about the stack as a whole. The first is that its only condition for starting a tip is tips.Count>0. The second is how it moves the items that are already there: every entry of m_tipsPlayingList gets TweenMoveY to item.position.y-item.height, meaning its own height.

I take the missing limit first. A slide lasts 0.2 seconds and its completion calls ShowTips again, while the tween that hides an item waits 3 seconds. So with a long enough queue a new tip starts about every 0.2 seconds and nothing leaves until the third second. That allows roughly fifteen items on screen together, each pushed further up by every newcomer, and the oldest ones probably leave the visible area well before their time is up.

The spacing fault shows with numbers. Say the start position has y 500, the first tip is 60 high and the second is 100 high. The first slides to 440. When the second arrives, the first moves up by its own 60 to 380 and so covers 380 to 440, while the second goes to 400 and covers 400 to 500. They overlap by 40. In the opposite order, 100 then 60, the first ends at 300 and covers 300 to 400, the second covers 440 to 500, and there is a gap of 40. Only equal heights come out right.

Whether heights really differ depends on the item template, which probably grows with its chat text. The present code already asks each item for its height and does not assume a fixed number, so I treat differing heights as a case the stack has to handle.

For the limit I see two options: push the oldest tip off early, or keep the new one waiting. Pushing off early keeps the newest message prompt, but in a burst it cuts every tip to about a second, which is too short to read a chat line. It also means killing the pending three second tween, since otherwise that tween would later hide the item after it has been reused from the pool. Waiting needs neither. The queue already exists and is first in, first out, so I let it hold the surplus and every tip keeps its full time.

The start condition therefore becomes tips.Count>0 together with m_tipsPlayingList.Count < MaxPlayingTips, with the constant at 5. If either part fails, ShowTips falls into the same else branch as today and sets isPlaying to false. This widens the meaning of the flag a little: false now means that no slide is running, and tips may still be waiting behind a full screen. The comment on the flag has to say so.

With that meaning, something must restart the chain when a place comes free, because no further message may ever arrive. The natural point is the moment an item hides. I move that work into RetireTip, which removes the item from the list, hides it, pushes it to the pool and then calls ShowTips if isPlaying is false. A stall would need a full screen with nobody due to leave, and that does not happen: every item on screen got its hiding tween when it was started.

The isPlaying check in RetireTip matters for more than tidiness. If an item hides while a newcomer is still sliding, starting another tip at once would run two slides over each other, and the item just put into the pool could be taken out again while its own move tween is still active. Leaving it to the end of the current slide avoids both, because that completion calls ShowTips anyway and finds the free place.

A message that arrives while the screen is full is also safe. The existing comment says that Popup restarts the chain only when it has stopped, so it probably calls ShowTips, which sees five items and leaves the flag false. The message stays at the back of the queue behind those already waiting, so the order of arrival holds.

For the spacing, the smallest repair would be to move the older items by the newcomer's height. That still builds each target on the item's current position, so it is only right if every earlier tween has reached its end. I prefer to work the whole layout out from m_startPos. ArrangeStack subtracts the sum of all heights on screen from the start y, then walks from the oldest item to the newest, giving each the running y and adding its height. In the example the sum is 160, so the first tip goes to 340 and the second to 400, and they touch exactly at 400. For 100 then 60 the targets are 340 and 440, again without a gap.

The layout has to happen after the new item has its content, since its height now decides where everybody else goes. Today the shift runs at the top of ShowTips, before an item has even been taken from the pool. I call ArrangeStack right after the item is made visible, at the place where the present code reads curTipsItem.height for its slide. Walking from oldest to newest also keeps the newest item's slide as the last tween created, as it is now, so the older items have probably finished their move when its completion fires.

For equal heights and up to five tips, the targets are the same as before. With tips 60 high and start y 500, the first goes to 440, and on the second arrival the two go to 380 and 440, under the old rule and the new one alike. The slide time, the three second delay and the abrupt hide stay as they are. ChiefProxy opens the window with the message as its argument, and that call is not affected.

There is a cost I accept. At five places and three seconds each, a long queue drains more slowly than it does now: of seven tips queued together the sixth starts when the first hides, at about 3 seconds, where today it starts after about 1. A steady flood would lengthen the wait. For messages from a leader I consider late but readable better than prompt and lost.

A check should queue seven tips at once and confirm that never more than five are in the list, that the sixth starts when the first hides, that all seven appear in order and that the queue ends empty with isPlaying false. A second one should use heights of 60 and 100 in both orders and confirm that the bottom edge of the older item equals the top edge of the newer one. A third should send one more tip while the screen is full and confirm that it comes after those already waiting.

@@ -1,10 +1,11 @@
 /*
  * Shows tribe leader chat messages as stacked popups on a top-layer window. TribeTipsWindow hands
  * each AckTribeLeaderChat to a TribeTipsWord, both the one given to Show and those raised by
- * ACTIVITY_CHIEFLEADERCHAT_UPDATE. TribeTipsWord queues them and plays one at a time. Each new
- * popup shifts the items already on screen up by their height and slides up from the template's
- * position. The next queued tip starts when that slide finishes, and a tween delayed by 3 seconds
- * later hides the item and returns it to a pool for reuse.
+ * ACTIVITY_CHIEFLEADERCHAT_UPDATE. TribeTipsWord queues them and starts one at a time. Each new
+ * popup slides up from the template's position and the items already on screen move up by its
+ * height, so the stack stays edge to edge. The next queued tip starts when that slide finishes if
+ * fewer than MaxPlayingTips are on screen; otherwise it waits until one of them hides. A tween
+ * delayed by 3 seconds hides the item and returns it to a pool for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
 
 public class TribeTipsWord : UIViewBase
 {
+    /// <summary>
+    /// Most tips that may be on screen at once. Further tips stay queued, so each one still gets
+    /// its full time and the stack stays short.
+    /// </summary>
+    private const int MaxPlayingTips = 5;
     private UI_TribeTipsWindow window;
     private GComponent m_root;
     /// <summary>
@@ -104,7 +110,8 @@
     /// </summary>
     private Queue<TribeTipsWordParam> tips;
     /// <summary>
-    /// Items on screen; each new tip moves every one of them up.
+    /// Items on screen, oldest first. ArrangeStack lays them out in this order from top to bottom,
+    /// and MaxPlayingTips limits their number.
     /// </summary>
     private List<UI_TribeTipsItem> m_tipsPlayingList;
     /// <summary>
@@ -112,12 +119,13 @@
     /// </summary>
     private Stack<UI_TribeTipsItem> m_tipsPlayingPool;
     /// <summary>
-    /// Taken from the template item in Init; each new or reused item starts here.
+    /// Taken from the template item in Init; each new or reused item starts here, and its y is the
+    /// bottom edge of the finished stack.
     /// </summary>
     private Vector3 m_startPos;
     /// <summary>
-    /// True while ShowTips is chaining through the queue and set false once the queue is empty, so
-    /// Popup restarts the chain only when it has stopped.
+    /// True while a new tip is sliding in. ShowTips sets it false when the queue is empty or the
+    /// screen is full; after that Popup or RetireTip starts the chain again.
     /// </summary>
     private bool isPlaying;
     public override void Init(GComponent ui)
@@ -140,20 +148,16 @@
     }
 
     /// <summary>
-    /// Plays one tip per call and calls itself again when the slide tween completes. Example: three
-    /// tips queued together start about 0.2 seconds apart.
+    /// Starts the oldest queued tip if there is room on screen, and is called again when its slide
+    /// completes. Example: of seven tips queued together, five start about 0.2 seconds apart and
+    /// the sixth starts when the first one hides.
     /// </summary>
     private void ShowTips()
     {
-        if (tips.Count>0)
+        if (tips.Count>0 && m_tipsPlayingList.Count < MaxPlayingTips)
         {
             isPlaying = true;
             
-            for (int i = 0; i < m_tipsPlayingList.Count; i++)
-            {
-                GObject item = m_tipsPlayingList[i];
-                item.TweenMoveY(item.position.y-item.height, 0.2f);
-            }
             UI_TribeTipsItem curTipsItem;
             if (m_tipsPlayingPool.Count!=0)
             {
@@ -194,29 +198,61 @@
             // Fills the head slot with the player's info; the instance is not kept.
             new HeadButton(curTipsItem.m_leaderHand, info.info.PlayerInfo);
             curTipsItem.visible = true;
-            curTipsItem.TweenMoveY(curTipsItem.position.y - curTipsItem.height, 0.2f).OnComplete(() =>
-            {
-                ShowTips();
+            // Runs after the content is set, because the new item's height moves all the others.
+            ArrangeStack();
+            curTipsItem.TweenFade(1, 0).SetDelay(3).OnComplete(() =>
+            {
+                RetireTip(curTipsItem);
             });
-            // After the 3-second delay, the item is found in the playing list, hidden, pushed to
-            // the pool and removed. The loop runs backwards so RemoveAt does not skip entries.
-            curTipsItem.TweenFade(1, 0).SetDelay(3).OnComplete(() =>
-            {
-                for (int i = m_tipsPlayingList.Count - 1; i >= 0; i--)
+        }
+        else
+        {
+            // Either nothing is waiting, or the screen is full and RetireTip continues the queue.
+            isPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Slides every item on screen to its place. The newest ends with its bottom edge at the start
+    /// position and each older one sits directly on top of the next newer one. Example: with a
+    /// start y of 500, an old item 60 high goes to 340 and a new one 100 high goes to 400.
+    /// </summary>
+    private void ArrangeStack()
+    {
+        float y = m_startPos.y;
+        for (int i = 0; i < m_tipsPlayingList.Count; i++)
+        {
+            y -= m_tipsPlayingList[i].height;
+        }
+        // Oldest first, so the slide that continues the queue is the last one created.
+        int newest = m_tipsPlayingList.Count - 1;
+        for (int i = 0; i <= newest; i++)
+        {
+            UI_TribeTipsItem item = m_tipsPlayingList[i];
+            GTweener slide = item.TweenMoveY(y, 0.2f);
+            if (i == newest)
+            {
+                slide.OnComplete(() =>
                 {
-                    if (m_tipsPlayingList[i] == curTipsItem)
-                    {
-        
-                        curTipsItem.visible = false;
-                        m_tipsPlayingPool.Push(curTipsItem);
-                        m_tipsPlayingList.RemoveAt(i);
-                    }
-                }
-            });
-        }
-        else
-        {
-            isPlaying = false;
+                    ShowTips();
+                });
+            }
+            y += item.height;
+        }
+    }
+
+    /// <summary>
+    /// Hides an item whose time is up, returns it to the pool and lets a waiting tip take its place.
+    /// </summary>
+    private void RetireTip(UI_TribeTipsItem item)
+    {
+        m_tipsPlayingList.Remove(item);
+        item.visible = false;
+        m_tipsPlayingPool.Push(item);
+        // While a slide is running, its completion calls ShowTips and finds the free place.
+        if (!isPlaying)
+        {
+            ShowTips();
         }
     }
     public override void Close()
